A coin with bad inspector settings fails in ways that are hard to trace. If the object in objTrigger has no ItemTrigger, arrival at the player throws a bare null reference that does not say which coin is at fault. An fChangeTime of zero, an fCoinScaleMin of zero or an unrecognised move type goes wrong silently, with unusable or leftover scales. Each of these should log an error naming the coin and the setting, and the coin should then carry on in a defined way without exceptions or infinite scales. Correctly configured coins must behave exactly as they do now.

The coin trusts everything set on it in the inspector. On arrival it calls OnTriggerEnter directly on the result of GetComponent<ItemTrigger>(). The null check just above covers objTrigger only, so a transform that is assigned but lacks the component gives a NullReferenceException. That exception names neither the coin nor the child. Nothing in that branch stops the movement either, so the coin probably arrives and fails again and again.

The scale settings fail more quietly. Start divides by fChangeTime unchecked, and float division does not throw. With scales of 1 and 0.2 and a time of 0, the rate is 0.8 / 0, which is infinity. With both scales equal to 1 it is 0 / 0, which is NaN, and a NaN rate can spread into the coin's scale. An fCoinScaleMin of 0 has its own problem: once fScale reaches 0, the trigger child gets 1 / 0 on every axis, an infinite local scale.

The last gap is in ActiveMove. Its default case only breaks, after which bMoving is set to true. A value outside the enum therefore starts a coin whose fScale is whatever the previous flight left, or 0 on a fresh one. The calls I know of pass fly, so this is a guard for bad casts and for enum members added later, not a case that happens in normal play.

All four faults need the same thing from a message: which coin, which setting, and what happens next. I want one small private method that puts the object's name in front of the problem and passes the coin as the log context, so that clicking the entry in the console selects it. Debug.LogError fits better than throwing. A throw in Start would leave fScaleChange unset, and a throw on arrival is the very behaviour I want to get rid of.

For a missing ItemTrigger, I report it and set bMoving to false. The alternative is to log and keep moving, but that repeats the error for a coin that can never be collected. Stopping gives one report per flight, and a later ActiveMove starts the coin again as usual. A null objTrigger stays silent, because the existing check treats it as allowed and I see no reason to turn it into an error.

For fChangeTime at or below 0, the sensible reading is that the coin takes its end size at once. I substitute a time of 0.0001 in a local variable and leave the public field as it was set. Scales of 1 and 0.2 then give about 8000 per second, so a frame of 0.02 seconds covers about 160 units, far more than the 0.8 needed, and equal scales give a rate of 0 where they gave NaN. Falling back to the default of 1.5 seconds would be worse, since it would invent a slow shrink that nobody asked for. A normal time of 1.5 still yields about 0.53 per second, from the same formula.

For fCoinScaleMin, Start reports any value at or below 0 but does not replace it, because choosing a size is the designer's job. The division itself is guarded where it happens, by testing fScale against exactly 0; the trigger then keeps the last scale it had. I do not widen that test to negative scales, since 1 / -0.2 is a finite -5 and the inverse still works there. For an unknown move type, the coin takes fCoinScaleMax, just as fly would.

Tests should pin down one error and a stopped coin when ItemTrigger is missing, and a finite scale with fChangeTime at 0, including when both scales are equal. They should also check that the trigger's scale stays finite with fCoinScaleMin at 0, and that casting 2 to the enum logs an error and starts at fCoinScaleMax. A coin with the default settings and a proper trigger should log nothing and still call OnTriggerEnter on arrival.

@@ -32,9 +32,26 @@
 
     void Start()
     {
-        // Shrink rate per second that takes the scale from max to min in fChangeTime; for example,
+        if (fCoinScaleMin <= 0)
+        {
+            ReportError("fCoinScaleMin is " + fCoinScaleMin + " but must be above 0.");
+        }
+        float fTime = fChangeTime;
+        if (fTime <= 0)
+        {
+            ReportError("fChangeTime is " + fChangeTime + " but must be above 0; the coin takes its end size at once.");
+            // Short enough to finish within one frame, and never a division by zero.
+            fTime = 0.0001f;
+        }
+        // Shrink rate per second that takes the scale from max to min in fTime; for example,
         // (1 - 0.2) / 1.5 ≈ 0.53 per second.
-        fScaleChange = (fCoinScaleMax - fCoinScaleMin) / fChangeTime;
+        fScaleChange = (fCoinScaleMax - fCoinScaleMin) / fTime;
+    }
+
+    // Logs a setup problem with the coin's name; clicking the entry selects the coin.
+    void ReportError(string sProblem)
+    {
+        Debug.LogError("Money '" + name + "': " + sProblem, this);
     }
 
     public virtual void OnSpawned()
@@ -72,7 +89,18 @@
                 transform.position = PlayerManager.ins.transform.position;
                 if (objTrigger != null)
                 {
-                    objTrigger.GetComponent<ItemTrigger>().OnTriggerEnter(PlayerManager.ins.collider);
+                    ItemTrigger trigger = objTrigger.GetComponent<ItemTrigger>();
+                    if (trigger != null)
+                    {
+                        trigger.OnTriggerEnter(PlayerManager.ins.collider);
+                    }
+                    else
+                    {
+                        // The coin can never be collected, so stop it here; otherwise it would
+                        // arrive and fail again.
+                        bMoving = false;
+                        ReportError("objTrigger '" + objTrigger.name + "' has no ItemTrigger; the coin cannot be collected and stops.");
+                    }
                 }
             }
             else
@@ -99,7 +127,8 @@
                 }
             }
             transform.localScale = new Vector3(fScale, fScale, fScale);
-            if (objTrigger != null)
+            // A scale of 0 has no inverse; the trigger then keeps the last scale it had.
+            if (objTrigger != null && fScale != 0)
             {
                 // The trigger child is scaled by the inverse, so its world size stays the same
                 // while the coin shrinks.
@@ -125,6 +154,9 @@
                 transform.Translate(Vector3.up * 1.2f);
                 break;
             default:
+                // Start at full size like fly, not at the scale left over from the last flight.
+                ReportError("unknown move type " + eType + "; the coin moves as fly.");
+                fScale = fCoinScaleMax;
                 break;
         }
         bMoving = true;
